Long-pressing an image that sits inside a link opens the link menu, but its actions work on the image's address. Share, copy link and open in browser therefore all point at the picture, and the link's own target cannot be reached from the menu.

For linked images, the menu's title and those three actions should use the link's address, and the menu should also offer copying the image location, so the picture's address stays available. If no link address can be obtained, treat the hit as a plain image. Menus for ordinary links and plain images stay as they are.

OnCreateContextMenu takes the hit test result, reads its Extra into a local, and the switch then sends SrcAnchor and SrcImageAnchor through the same branch. That branch uses extra for everything: the sheet's title, Share, CopyLink and Browser.OpenAsync. For a text link this is right, because Android puts the anchor's address in Extra. For an image wrapped in a link, Android reports the image's source there instead, so an entry labelled AppResources.CopyLink copies something that is not the link.

Take a thumbnail thumb.jpg wrapped in a link to article.html. Today the type is SrcImageAnchor and extra is the address of thumb.jpg, so the sheet is titled with the picture, shares the picture and opens the picture in the browser. What I want is a sheet titled with the address of article.html, with share, copy link and open in browser acting on it, plus a fourth entry that copies the address of thumb.jpg. A long press on a text link to article.html gives extra as that address already, and must keep giving the same three entries.

The hit result has no second field to read the link from. The WebView's own way to get it is RequestFocusNodeHref, which fills a Message with the anchor's href under the key "url" and sends it to its handler. That fits better than running script in the page to look for the enclosing anchor, which would depend on JavaScript being enabled and on mapping touch coordinates to page elements. Swapping the labels to image wording would be honest but would still leave the link out of reach, and the link is usually what someone pressing a linked picture is after.

The answer arrives as a message, so the sheet cannot be built inline for this one type. I move the switch into a method, ShowUrlMenu, that takes the hit type, the address to act on and an optional image address. Every type other than SrcImageAnchor calls it immediately with extra, so those sheets open at the same point as now. For SrcImageAnchor the call waits until the message comes back, and the sheet appears slightly later, probably not noticeably so.

To receive the message I add a small Handler subclass, LinkUrlHandler, which turns the reply into a plain Action<string>. It is bound to the main looper, because the callback opens a sheet and reads the current MainPage, both of which belong on the UI thread. MainPage is read when the sheet is shown, so a page change in between does not leave a stale reference.

The href can come back null or empty. Showing link actions on the image address in that case would recreate the very problem, so the callback passes the Image hit type with extra, and the hit gets whatever a plain image gets. For thumb.jpg with no href, that means the picture's address goes to the Image branch and no link entries are offered.

The copy-image entry is added only when imageUrl is not null, which happens only on the linked-image path. A text link leaves the parameter at its default and its list holds share, copy link and open in browser in the present order. The new entry goes last, so the first three positions match across both kinds of link. It reuses AppResources.CopyImageLocation and the CopyLink helper, so no new text needs translating. The renderer that creates the view and installs its tap listener is unaffected, since neither the constructor nor SetGestureListener changes.

A device test should load a page with a text link, a linked image and an unlinked image, and check the title, the entries and the copied value for each. The linked image is the case to pin most firmly: copy link must yield the href, and copy image location must yield the src. LinkUrlHandler can also be tested alone by handing it a message with and without "url" in its data and checking that the action receives the string or null. The header comment also needs a sentence on linked images, since it describes the actions as working on the address reported for the hit.

@@ -3,7 +3,8 @@
  * with an app action sheet. TapGestureListener turns the gesture detector's confirmed single tap
  * into a plain Action. A caller installs it through SetGestureListener, after which every touch
  * event goes to the detector once the WebView has handled it. Long presses on links or images open
- * a sheet with share, copy and open actions on the URL Android reports for the hit.
+ * a sheet with share, copy and open actions on the URL Android reports for the hit. For an image
+ * inside a link that is the image's URL, so the link's own URL is requested from the WebView.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
         }
     }
 
+    internal class LinkUrlHandler : Android.OS.Handler
+    {
+        private Action<string> LinkUrlReceived;
+
+        public LinkUrlHandler(Action<string> onLinkUrlReceived) : base(Android.OS.Looper.MainLooper)
+        {
+            LinkUrlReceived = onLinkUrlReceived;
+        }
+
+        public override void HandleMessage(Android.OS.Message msg)
+        {
+            // RequestFocusNodeHref stores the link's address under this key, or null without one.
+            LinkUrlReceived?.Invoke(msg.Data.GetString("url"));
+        }
+    }
+
     public class CustomAndroidWebView : WebView
     {
         private static readonly string LogTag = Log.CreateLogTag(typeof(CustomAndroidWebView));
@@ -77,20 +94,42 @@
             var result = GetHitTestResult();
             var extra = result.Extra;
             Log.Debug(LogTag, $"OnCreateContextMenu Type={result.Type}, Extra={extra}");
+            if (result.Type != Android.Webkit.HitTestResult.SrcImageAnchor)
+            {
+                ShowUrlMenu(result.Type, extra);
+                return;
+            }
+
+            // Extra is the image's address here. The link's address arrives in a message.
+            var handler = new LinkUrlHandler(linkUrl =>
+            {
+                if (string.IsNullOrEmpty(linkUrl))
+                    ShowUrlMenu(Android.Webkit.HitTestResult.Image, extra);
+                else
+                    ShowUrlMenu(Android.Webkit.HitTestResult.SrcImageAnchor, linkUrl, extra);
+            });
+            RequestFocusNodeHref(handler.ObtainMessage());
+        }
+
+        private void ShowUrlMenu(Android.Webkit.HitTestResult type, string extra, string imageUrl = null)
+        {
             // Other hit types, such as plain text, show nothing, since the base menu is never
             // built here.
-            switch (result.Type)
+            switch (type)
             {
                 case Android.Webkit.HitTestResult.SrcAnchor:
                 case Android.Webkit.HitTestResult.SrcImageAnchor:
+                    var linkEntries = new List<MoreMenuEntry>
+                    {
+                        new MoreMenuEntry(AppResources.Share, () => { Share(extra); }),
+                        new MoreMenuEntry(AppResources.CopyLink, () => { CopyLink(extra); }),
+                        new MoreMenuEntry(AppResources.OpenInBrowser, () => { Browser.OpenAsync(extra); })
+                    };
+                    if (imageUrl != null)
+                        linkEntries.Add(new MoreMenuEntry(AppResources.CopyImageLocation, () => { CopyLink(imageUrl); }));
                     ValtaNor.Xamarin.Forms.FormsUtils.DisplayActionSheet(extra,
                         AppResources.Cancel,
-                        new List<MoreMenuEntry>
-                        {
-                            new MoreMenuEntry(AppResources.Share, () => { Share(extra); }),
-                            new MoreMenuEntry(AppResources.CopyLink, () => { CopyLink(extra); }),
-                            new MoreMenuEntry(AppResources.OpenInBrowser, () => { Browser.OpenAsync(extra); })
-                        },
+                        linkEntries,
                         null,
                         Xamarin.Forms.Application.Current.MainPage);
                     break;
